Looking up a vehicle always fetches every page of autuações and multas, one request per occurrence, however many the server reports. Vehicles with long histories make lookups slow and chatty, and a caller that only needs the summary cannot avoid it. Callers should be able to cap how many detail pages are fetched, with the result showing the detail as incomplete. Existing calls behave as today.

Today `ConsultaVeiculoAsync` pages through autuações and multas with a `for` loop per kind. Each loop starts at `sequencial` 1 and its bound is refreshed from `quantidade_total_autuacao` or `quantidade_total_multas` on every reply without an error flag. Every occurrence costs one GET. The only early exit is a nonzero `flag_erro`, which sets `detalharAutuacoes` or `detalharMultas` to false and breaks while keeping the pages already fetched. So the number of requests depends entirely on what the server reports, and the caller has no say in it.

I want an optional `int? limiteDetalhes` parameter placed last with a default of null, so every existing call compiles and behaves exactly as before. Inside each loop, before the request, a check stops once `sequencial` passes the limit. It then does what the error path already does: set the matching `detalhar` flag to false and break. I reuse that existing "incomplete detail" signal on purpose. `Resultados.MG.MontaResultado` probably already renders a summary-only view when the flag is false, and it gets `qtdeAutuacoes`/`qtdeMultas` as the last totals reported, so the result still shows how many occurrences exist. I considered wrapping both loops in a single on/off switch. A numeric cap covers that case with 0 and also allows a partial listing, and it needs only one guard per loop instead of re-indenting both loops.

Edge cases. A negative limit makes no sense, so I reject it up front with `ArgumentOutOfRangeException`, before the shared client headers are cleared. The lifted comparison `limiteDetalhes < 0` is false for null, so the default passes. With a limit of 0 no detail page is requested at all. If the vehicle reports zero occurrences the loop never runs, and the flag stays true, which is correct because nothing was left out. If the limit equals the reported total, the loop ends through its own condition and the flag stays true as well. The cap applies to each kind separately, so a limit of 5 allows up to 5 autuação pages and up to 5 multa pages. I document that in a comment above the signature.

An example. A vehicle whose lookup lists 12 autuações and whose pages keep reporting a total of 12 currently gets 12 autuação requests and `detalharAutuacoes` true. With `limiteDetalhes` 5 it gets 5 requests: pages 1–5 are kept, the check fires at `sequencial` 6, the flag is false, and `qtdeAutuacoes` is still 12. With `limiteDetalhes` 0 and the same vehicle it gets no autuação requests, the flag is false, and `qtdeAutuacoes` is 12 from the lookup itself.

Tests should pin down four cases: a null limit makes the same requests as today; a limit below the total stops after exactly that many pages per kind and clears the flag; a limit at or above the total keeps the flag true; a negative limit throws before any request is made.

@@ -15,8 +15,13 @@
         public const string Server = "https://mgapp.detran.mg.gov.br";
         public const string ServerPagamentos = "https://www.detran.mg.gov.br";
 
-        public static async Task<(List<Campo> campos, RetornoConsultaMGAppPorChassi.Objeto veiculo)> ConsultaVeiculoAsync(string placa, bool porChassi, string documento)
+        // limiteDetalhes caps how many pages of autuações and, separately, of multas are
+        // requested; null keeps requesting every page the server reports.
+        public static async Task<(List<Campo> campos, RetornoConsultaMGAppPorChassi.Objeto veiculo)> ConsultaVeiculoAsync(string placa, bool porChassi, string documento, int? limiteDetalhes = null)
         {
+            if (limiteDetalhes < 0)
+                throw new ArgumentOutOfRangeException(nameof(limiteDetalhes), limiteDetalhes, "O limite de detalhes não pode ser negativo.");
+
             HttpClientHelper.HttpClient.DefaultRequestHeaders.Clear();
 
             // The plate is sent without hyphens and uppercased in every request below.
@@ -48,6 +53,13 @@
             int qtdeAutuacoes = veiculo.autuacoes_outros_orgaos.ocorrencias.Count;
             for (int sequencial = 1; sequencial <= qtdeAutuacoes; sequencial++)
             {
+                if (limiteDetalhes.HasValue && sequencial > limiteDetalhes.Value)
+                {
+                    // Pages beyond the caller's limit are not requested; the detail is marked
+                    // incomplete as on an error, keeping the pages already fetched.
+                    detalharAutuacoes = false;
+                    break;
+                }
                 var autuacao = await ObterAsync<RetornoMGAppAutuacoes>($"{Server}/api/veiculo/autuacoes?placa={placa}&chassi={veiculo.chassi}&sequencial={sequencial}");
                 if (autuacao.objeto.flag_erro != 0)
                 {
@@ -66,6 +78,11 @@
             int qtdeMultas = veiculo.multas_outros_orgaos.ocorrencias.Count;
             for (int sequencial = 1; sequencial <= qtdeMultas; sequencial++)
             {
+                if (limiteDetalhes.HasValue && sequencial > limiteDetalhes.Value)
+                {
+                    detalharMultas = false;
+                    break;
+                }
                 var multa = await ObterAsync<RetornoMGAppMulta>($"{Server}/api/veiculo/multas?placa={placa}&chassi={veiculo.chassi}&sequencial={sequencial}");
                 if (multa.objeto.flag_erro != 0)
                 {
